The options page for the extra output line feature only says that it is intentionally left blank. When the feature misbehaves, or seems to do nothing, the user cannot see whether it is working at all. The page should instead report the feature's live state: whether its background probe thread is running, how many output-window device contexts it has picked up from painting so far, and the combo box height, or that it is still unknown. This state should be current whenever the page is shown, and the user should be able to refresh it on demand.

The extension does its work out of sight. OnConnection starts a thread named "SmartHelpExtension_ExtraOutputLine" and routes msenv.dll's calls to BeginPaint and FrameRect through patchedBeginPaint and patchedFrameRect. Each time BeginPaint returns a non-zero handle for a window that MSDN.Compare matches against Globals.VC_OUTPUT_WINDOW, patchedBeginPaint stores that handle in hdcs with the current Utils.Ticks. The combo_height field begins at 0, which means unknown, and is probably filled in later by the layout code in the other half of the partial class. None of this state reaches the user. GetOptions returns an ExtraOutputLinePage, but InitializeComponent only fills it with a docked label that reads "This page is intentionally left blank."

The gap is real. If the output-window class name stops matching, hdcs stays empty and the feature silently does nothing. If the thread has died, nothing reports it. The page is the natural place to show this, and it already exists and is already wired up, so the feature belongs there and does not need a new command or window.

I want the page to show three facts. The first is whether the probe thread is alive. The second is how many entries hdcs holds. The third is combo_height, printed as "unknown" when it is 0, which follows the file's own "0=Unknown" convention. All three live in private fields of ExtraOutputLine. The page is a separate class, so the extension has to expose them. I prefer one internal read-only string property on ExtraOutputLine over three separate getters. That way the locking and the formatting stay next to the fields they read, and the page only has to display a string.

Locking matters here. The documentation on hdcs says patchedBeginPaint writes it under lock(this) and that other users should take the same lock. The property therefore reads hdcs.Count inside lock(this). Painting and the options page both probably run on the UI thread, and a monitor is re-entrant, so taking the lock there cannot deadlock against the hook. The lock is held only long enough to read one integer.

The thread field is set in OnConnection and cleared in OnDisconnection. I copy it into a local before testing it, so a disconnection in between cannot turn the null check and the IsAlive call into a null dereference. A thread that has been started and is not null but has ended reports IsAlive false, so the page says "stopped" both after disconnection and after an unexpected death. combo_height is a plain int field. Reading it without the lock is atomic, and a slightly stale value is acceptable for a status display.

On the page side, the constructor still takes a SmartHelpExtension, because GetOptions passes this and the Options base presumably expects that signature. I keep it and store parent as ExtraOutputLine in a read-only field. If some other extension were ever passed, the field would be null and the page would say that the state is not available, rather than throwing.

The label's text has to be current when the user looks at the page, not only when the page was built. Options pages are probably built once and shown many times, so I hook VisibleChanged and refresh whenever the page becomes visible. I also call the refresh once from the constructor so the text is right from the start. A Refresh button covers the case where the user keeps the page open while painting happens in the background. A timer would also work, but it would keep taking the lock on hdcs with nobody looking, and a button is simpler and matches how these pages are usually used.

For layout, the label keeps DockStyle.Fill and the button docks to the bottom. In the collection given to Controls.AddRange, the later control docks first, so the order stays label1 then the button: the button claims the bottom 23 pixels and the label fills the rest. I shrink the label's designer size from 352×104 to 352×81 so the designer values agree with the docked result. The label keeps MiddleCenter, so the three lines sit centred in the space left.

The designer text "This page is intentionally left blank." is no longer true, so it has to go. I replace it with a short placeholder that UpdateStatus overwrites at once. The file's header comment also says "The options page shows only a blank label." My change makes that false, so I rewrite that sentence to describe what the page now reports and when it refreshes. The button becomes a child control, so the existing Dispose releases it through the base class and Dispose needs no change.

Now an example. Say the extension is connected, the output window has been painted through two distinct device contexts, and combo_height is still 0. Today the page shows only "This page is intentionally left blank." With the new lines it shows "Probe thread: running", then "Output window device contexts seen: 2", then "Combo box height: unknown". If combo_height later becomes 21 and the user presses Refresh, the last line becomes "Combo box height: 21 pixels".

A second case is after OnDisconnection. That method sets thread to null, so the first line reads "Probe thread: stopped". OnDisconnection does not clear hdcs, so the count still shows whatever was recorded before. That is an accurate report of the field, and I leave it as it is rather than changing disconnection behaviour as a side effect of a display feature.

Nothing that callers rely on changes. The ExtraOutputLinePage constructor signature, ToString's "Extra output line", and the command list are all untouched. EnumParams and its constructor stay exactly as they are, so the layout code that builds an EnumParams from the output and combo handles, their rectangles, the already-resized flag and the result of BeginDeferWindowPos still compiles and behaves as before. The hooks, the probe period and HDC_timeout are untouched as well.

A test should pin down four things. With combo_height 0, the status text contains "unknown". With a positive height, it contains the number followed by "pixels". With the thread null, it reports "stopped". And the count equals the number of distinct keys in hdcs: two BeginPaint calls that return the same handle count once, because the Hashtable key is overwritten. On the page, a test should check that constructing it with a non-ExtraOutputLine parent shows the fallback text instead of throwing, and that toggling Visible to true refreshes the label.

@@ -3,7 +3,9 @@
  * routes msenv.dll's calls to user32's BeginPaint and FrameRect through patchedBeginPaint and
  * patchedFrameRect. OnDisconnection removes both hooks and then stops the thread.
  * patchedBeginPaint records in hdcs each device context handed out for an output-window match,
- * together with the tick at which it was seen. The options page shows only a blank label.
+ * together with the tick at which it was seen. The options page reports whether the thread runs,
+ * how many device contexts hdcs holds and the combo height, if known; it refreshes this whenever
+ * it is shown and when its Refresh button is pressed.
  */
 using System.Threading;
 using System.Drawing;
@@ -67,6 +69,29 @@
 		protected internal override SHCommand[] GetCommands() { return new SHCommand[]{ new SHOnOffCommand("SHExtraOutputLine", "...ExtraOutputLine.bmp", "ExtraOutputLine", "Enable/disable the ExtraOutputLine feature") }; }
 		protected internal override Options[] GetOptions	() { return new Options[]	 { new ExtraOutputLinePage(this)									 }; }
 
+		/// <summary>
+		/// Describes the current state of the feature for the options page: whether the probe thread
+		/// runs, how many output-window device contexts hdcs holds and the combo height, if known.
+		/// </summary>
+		internal string StatusText
+		{
+			get
+			{
+				Thread t = thread;
+				bool running = t != null && t.IsAlive;
+
+				int tracked;
+				lock (this)
+					tracked = hdcs.Count;
+
+				int height = combo_height;
+
+				return "Probe thread: " + (running ? "running" : "stopped") + "\r\n"
+					+ "Output window device contexts seen: " + tracked + "\r\n"
+					+ "Combo box height: " + (height == 0 ? "unknown" : height + " pixels");
+			}
+		}
+
 		int patchedBeginPaint(Ring ring)
 		{
 			// The original call runs first and its result is returned unchanged whatever happens
@@ -112,6 +137,11 @@
 	class ExtraOutputLinePage : Options
 	{
 		System.Windows.Forms.Label label1;
+		System.Windows.Forms.Button refreshButton;
+		/// <summary>
+		/// The extension whose state this page reports; null if the page was given another one.
+		/// </summary>
+		readonly ExtraOutputLine owner;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -119,8 +149,13 @@
 
 		public ExtraOutputLinePage(SmartHelpExtension parent): base(parent)
 		{
+			owner = parent as ExtraOutputLine;
+
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.VisibleChanged += new System.EventHandler(ExtraOutputLinePage_VisibleChanged);
+			UpdateStatus();
 		}
 
 		/// <summary>
@@ -136,6 +171,25 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows the current state of the extension in the label.
+		/// </summary>
+		void UpdateStatus()
+		{
+			label1.Text = owner != null ? owner.StatusText : "The state of the extension is not available.";
+		}
+
+		void ExtraOutputLinePage_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (Visible)
+				UpdateStatus();
+		}
+
+		void refreshButton_Click(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
 		}
 
 		#region Generated Code
@@ -146,20 +200,31 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.refreshButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
 			this.label1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(352, 104);
+			this.label1.Size = new System.Drawing.Size(352, 81);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "This page is intentionally left blank.";
+			this.label1.Text = "Status";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// refreshButton
+			// 
+			this.refreshButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.refreshButton.Location = new System.Drawing.Point(0, 81);
+			this.refreshButton.Name = "refreshButton";
+			this.refreshButton.Size = new System.Drawing.Size(352, 23);
+			this.refreshButton.TabIndex = 1;
+			this.refreshButton.Text = "Refresh";
+			this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+			// 
 			// ExtraOutputLinePage
 			// 
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1 });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.refreshButton });
 			this.Name = "ExtraOutputLinePage";
 			this.Size = new System.Drawing.Size(352, 104);
 			this.ResumeLayout(false);
